When a map search includes node matches, every map with at least one matching label gets the same flat bonus of 0.3, so a map with a node named exactly like the query ranks level with one that shares a single word. The labels returned are also just the first five matches, which can leave out the best one.

Grade node matches by how well and how widely a map's labels answer the query, and return the best labels first. The bonus must never exceed 0.3, so mixed and node-only scores may drop and their order change. Title scoring and the set of maps that match stay as they are.

The weakness sits where a map's accumulator turns into a hit. ToHit adds 0.3 whenever the label list is non-empty and nothing otherwise, so the only thing a node scan can say about a map is yes or no. For maps found through nodes alone the title score is zero, so all of them land on exactly 0.3 and the sort falls through to its tie-breaker, the title in alphabetical order. For those maps the order says nothing about relevance.

The same loss happens one step earlier. The label query keeps anything that contains any token, merges duplicates that differ only in case, and takes the first five in whatever order the nodes come. A map whose early nodes mention one common word can fill those five places before the node that answers the query is reached. That label never reaches the hit, and the person reading the results sees weaker evidence than the map holds.

Take the query "supplier invoice approval", which gives three tokens, and three maps with no title match. The first has one matching node, "Approval". The second has one node named "Supplier invoice approval". The third has "Check supplier", "Register invoice" and "Approval" as separate steps. Under the present lines all three score 0.3 and come out in title order.

The file already holds a good notion of relevance: ScoreTitle gives 1.0 for equality with the trimmed query, 0.85 for containing it whole, and 0.4 plus up to 0.35 for token overlap. I want labels judged by those tiers and not by a second set of rules that could drift away from the first. So I move the tiers into ScoreText, let ScoreTitle keep its blank check and delegate, and call ScoreText for each label. The title arithmetic is untouched, so title scores come out as before.

Scoring single labels is not enough, because a process map spreads its subject over many nodes. The third map above answers the whole query, but no single label does. MatchNodeLabels therefore also counts the tokens found anywhere among the matching labels and runs that count through the same overlap formula. Relevance is the larger of the best label's score and this coverage score. Full coverage across several nodes reaches 0.75, still under a label that contains the phrase and under an exact one.

A third signal is needed for one-word queries. With "invoice", nearly every matching label contains the whole query, so most maps would sit at 0.85 and tie again. I let the number of distinct matching labels, capped at five, make up a tenth of the node score. I keep that share small on purpose: one exact label gives 0.9 plus 0.02, while five labels that merely contain the phrase give 0.765 plus 0.1, so quantity cannot push a phrase match past an exact one.

The sum is multiplied by 0.3, which becomes the ceiling instead of the flat value. With the example, the first map has relevance of about 0.517 and one label, which gives about 0.146. The second is exact with one label and gives 0.276. The third covers all three tokens with three labels and gives about 0.221. The order becomes second, third, first, which is what someone searching for that phrase would expect.

Keeping 0.3 as the top matters for titles. Any title match scores above 0.4, so a map found only by its nodes still cannot overtake one found by its title. Raising the ceiling so that an exact node could beat a weak title is tempting, but it would change how the two kinds of match compare, and that is a separate decision. Nothing here needs it.

Hits matched by both title and nodes do move. A title containing the query scores 0.85, and with any node match it gets 1.15 today, which puts it above a bare exact title at 1.0. With the graded bonus, a single label containing the phrase adds 0.2355 and still lifts it above, but one label sharing one of three tokens adds about 0.146 and leaves it just below, at about 0.996. I think that is right, since weak node evidence should not overturn an exact title, but it is a visible change in order.

The set of matching maps must not shift. A label that equals or contains the trimmed query also contains every token, because the tokens are cut out of that same lowercased text. A positive ScoreText therefore means exactly what MatchesAnyToken meant, and that helper has no job left. Blank labels are still filtered out first, and null node lists still count as empty.

For the returned labels I sort by score before taking five. OrderByDescending is stable, so equally good labels keep the order in which the nodes supply them. Suppose five labels such as "Legal approval" and "Budget approval" come before "Supplier invoice approval". Today the sixth is dropped. With the ordering it comes first, and the last of the five weaker ones falls off. Coverage and the label count are taken from all matches, before the trim to five, so the score does not depend on what is displayed.

Some limits are worth accepting. A label with a line break between two words does not contain the phrase as typed, so it drops to the token tier, just as a title would. On long queries the steps between overlap levels shrink: with four tokens, five labels covering three of them come out a hair above one label covering all four. ScoreText also lowercases the query again for every label, which is a small cost beside loading the nodes.

The accumulator keeps adding labels to its list and now also holds a node score, taking the larger value if it is given matches more than once. MatchKind still depends on whether there are labels and a title score, so Title, Mixed and NodeLabel keep their meaning. The service is registered as a scoped IMapSearchService, and its public method is unaffected. Whether any consumer compares Score with exactly 1.15 or 0.3 still has to be checked, though it is probably used only for ordering and display.

Tests should pin down the order of the three example maps, with titles chosen so that alphabetical order would give a different answer. They should also check that a strong label after five weak ones is returned first, that no more than five labels come back, and that labels differing only in case count once. Two more cases guard the boundaries: a node-only hit with five or more labels, one of them exact, scores 0.3 within floating-point tolerance and stays below any title hit, and a search without node matches gives the same title scores as now.

@@ -27,6 +27,8 @@
 /// reads the latest node projection of each accessible map, capped at 400 reads.
 ///
 /// Exact title match, then partial, then token overlap; ties ordered by title.
+/// Maps found only by their node labels come after every title match, graded by the same
+/// tiers and by how much of the query their labels cover together.
 /// </summary>
 public sealed class MapSearchService(
     PSDatabaseContext context,
@@ -37,6 +39,24 @@
     /// Maximum number of map projections read for node-level search.
     /// </summary>
     private const int MaxProjectionsScannedForNodes = 400;
+
+    /// <summary>
+    /// Maximum number of matching node labels returned per map. Matching labels beyond this
+    /// number no longer raise the score either.
+    /// </summary>
+    private const int MaxNodeLabelsPerMap = 5;
+
+    /// <summary>
+    /// The most that node matches can add to a score. It is below the lowest title score (just
+    /// above 0.4), so a map found only by its nodes never outranks one found by its title.
+    /// </summary>
+    private const double MaxNodeScore = 0.3;
+
+    /// <summary>
+    /// Share of the node score that depends on how many labels match; the rest depends on how
+    /// well they match.
+    /// </summary>
+    private const double NodeBreadthShare = 0.1;
 
     private readonly PSDatabaseContext _context = context;
     private readonly IAccessEvaluationService _accessEvaluation = accessEvaluation;
@@ -115,12 +135,12 @@
                 map => (Title: map.Title, Notation: map.Notation));
 
             scanTruncated = await AccumulateNodeMatchesAsync(
-                accessibleIds, titleById, tokens, hitsByMap, cancellationToken);
+                accessibleIds, titleById, query.Text, tokens, hitsByMap, cancellationToken);
         }
 
         // Math.Max guarantees at least one hit when MaxResults is zero or negative. For example,
-        // an exact title with node matches scores 1.0 + 0.3 = 1.3 and ranks above a node-only hit
-        // at 0.3.
+        // an exact title with node matches scores between 1.0 and 1.3 and ranks above a node-only
+        // hit, which gets at most 0.3.
         var hits = hitsByMap.Select(pair => pair.Value.ToHit(pair.Key))
             .OrderByDescending(hit => hit.Score)
             .ThenBy(hit => hit.Title, StringComparer.OrdinalIgnoreCase)
@@ -145,6 +165,7 @@
     private async Task<bool> AccumulateNodeMatchesAsync(
         HashSet<Guid> accessibleIds,
         IReadOnlyDictionary<Guid, (string? Title, string Notation)> titleById,
+        string rawQuery,
         IReadOnlyList<string> tokens,
         Dictionary<Guid, MapHitAccumulator> hitsByMap,
         CancellationToken cancellationToken)
@@ -192,32 +213,26 @@
 
         foreach (var row in rows)
         {
-            // Null node lists count as empty. Blank or missing labels are skipped, duplicates that
-            // differ only in case are merged, and at most five labels per map are kept.
-            var labels = (row.Nodes ?? [])
-                .Select(node => node.Data?.Label)
-                .Where(label => !string.IsNullOrWhiteSpace(label) && MatchesAnyToken(label!, tokens))
-                .Select(label => label!)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Take(5)
-                .ToList();
-
-            if (labels.Count == 0)
+            // Null node lists count as empty.
+            var match = MatchNodeLabels(
+                (row.Nodes ?? []).Select(node => node.Data?.Label), rawQuery, tokens);
+
+            if (match is null)
             {
                 continue;
             }
 
-            // A map already matched by title gets these labels appended. Otherwise a zero-title
-            // accumulator is created, which ToHit reports as a NodeLabel match.
+            // A map already matched by title gets these labels and their score on top. Otherwise a
+            // zero-title accumulator is created, which ToHit reports as a NodeLabel match.
             if (hitsByMap.TryGetValue(row.MapId, out var accumulator))
             {
-                accumulator.AddNodeMatches(labels);
+                accumulator.AddNodeMatches(match);
             }
             else if (titleById.TryGetValue(row.MapId, out var title))
             {
                 // Не из названия, а из узлов — обычно «карта про X» это совпадения по узлам.
                 var added = new MapHitAccumulator(title.Title ?? string.Empty, title.Notation, titleScore: 0);
-                added.AddNodeMatches(labels);
+                added.AddNodeMatches(match);
                 hitsByMap[row.MapId] = added;
             }
         }
@@ -233,6 +248,7 @@
         /// Labels accumulate here and are handed out by reference through MatchedNodeLabels.
         /// </summary>
         private readonly List<string> _nodeLabels = new();
+        private double _nodeScore;
 
         public MapHitAccumulator(string title, string notation, double titleScore)
         {
@@ -241,12 +257,16 @@
             _titleScore = titleScore;
         }
 
-        public void AddNodeMatches(IEnumerable<string> labels) => _nodeLabels.AddRange(labels);
+        public void AddNodeMatches(NodeLabelMatch match)
+        {
+            _nodeLabels.AddRange(match.Labels);
+            _nodeScore = Math.Max(_nodeScore, match.Score);
+        }
 
         public MapSearchHit ToHit(Guid mapId)
         {
-            // Any node match adds a flat 0.3, whatever the label count. A partial title (0.85)
-            // plus nodes gives 1.15 and Mixed, and nodes alone give 0.3 and NodeLabel.
+            // Node matches add their graded score, at most MaxNodeScore. A partial title (0.85)
+            // plus nodes gives up to 1.15 and Mixed, and nodes alone give up to 0.3 and NodeLabel.
             var hasTitle = _titleScore > 0;
             var hasNodes = _nodeLabels.Count > 0;
             return new MapSearchHit
@@ -254,7 +274,7 @@
                 MapId = mapId,
                 Title = _title,
                 Notation = _notation,
-                Score = _titleScore + (hasNodes ? 0.3 : 0),
+                Score = _titleScore + _nodeScore,
                 MatchKind = hasTitle && hasNodes ? MapSearchMatchKind.Mixed
                     : hasTitle ? MapSearchMatchKind.Title : MapSearchMatchKind.NodeLabel,
                 MatchedNodeLabels = _nodeLabels
@@ -275,7 +295,16 @@
             return 0;
         }
 
-        var lowered = title.ToLowerInvariant();
+        return ScoreText(title, rawQuery, tokens);
+    }
+
+    /// <summary>
+    /// The tiers shared by titles and node labels. The result is positive exactly when the text
+    /// contains at least one token.
+    /// </summary>
+    private static double ScoreText(string text, string rawQuery, IReadOnlyList<string> tokens)
+    {
+        var lowered = text.ToLowerInvariant();
         var query = rawQuery.Trim().ToLowerInvariant();
 
         if (lowered == query)
@@ -287,7 +316,12 @@
             return 0.85;
         }
 
-        var matched = tokens.Count(token => lowered.Contains(token));
+        // Matching is by substring, so the token "app" matches a text containing "application".
+        return ScoreTokenOverlap(tokens.Count(token => lowered.Contains(token)), tokens.Count);
+    }
+
+    private static double ScoreTokenOverlap(int matched, int total)
+    {
         if (matched == 0)
         {
             return 0;
@@ -295,14 +329,47 @@
 
         // Token overlap scores between just above 0.4 and 0.75, so it always ranks below an exact
         // match or a whole-query substring match.
-        return 0.4 + 0.35 * matched / tokens.Count;
-    }
-
-    private static bool MatchesAnyToken(string text, IReadOnlyList<string> tokens)
-    {
-        // Matching is by substring, so the token "app" matches a label containing "application".
-        var lowered = text.ToLowerInvariant();
-        return tokens.Any(token => lowered.Contains(token));
+        return 0.4 + 0.35 * matched / total;
+    }
+
+    private sealed record NodeLabelMatch(IReadOnlyList<string> Labels, double Score);
+
+    /// <summary>
+    /// Grades the node labels of one map and keeps the best of them; null when none matches.
+    /// With the query "supplier invoice approval", the labels "Check supplier", "Register invoice"
+    /// and "Approval" cover all three tokens together, so the relevance is 0.75 and the score is
+    /// 0.3 × (0.9 × 0.75 + 0.1 × 3/5) = 0.2205.
+    /// </summary>
+    private static NodeLabelMatch? MatchNodeLabels(
+        IEnumerable<string?> labels, string rawQuery, IReadOnlyList<string> tokens)
+    {
+        // Blank or missing labels are skipped and duplicates that differ only in case are merged.
+        // The sort is stable, so equally good labels keep the order of their nodes.
+        var scored = labels
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .Select(label => label!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(label => (Label: label, Score: ScoreText(label, rawQuery, tokens)))
+            .Where(item => item.Score > 0)
+            .OrderByDescending(item => item.Score)
+            .ToList();
+
+        if (scored.Count == 0)
+        {
+            return null;
+        }
+
+        // A map often spreads its subject over several nodes, so tokens are also counted across
+        // all matching labels, including those that are not returned.
+        var lowered = scored.Select(item => item.Label.ToLowerInvariant()).ToList();
+        var covered = tokens.Count(token => lowered.Any(label => label.Contains(token)));
+
+        var relevance = Math.Max(scored[0].Score, ScoreTokenOverlap(covered, tokens.Count));
+        var breadth = (double)Math.Min(scored.Count, MaxNodeLabelsPerMap) / MaxNodeLabelsPerMap;
+
+        return new NodeLabelMatch(
+            scored.Take(MaxNodeLabelsPerMap).Select(item => item.Label).ToList(),
+            MaxNodeScore * ((1 - NodeBreadthShare) * relevance + NodeBreadthShare * breadth));
     }
 
     /// <summary>
